Talk records belonging to an exchange can be added and listed, but a single one cannot be handled on its own. Removal always works by ExChangeID, so taking back one mistaken message means wiping the whole conversation, and there is no way to correct the text of a stored message at all.

Please make it possible to read, correct and remove one talk record, identified by its T_ID together with the exchange it belongs to. A pair that does not match must touch nothing. Correcting a record changes only its text. The existing add, delete and list operations must keep behaving exactly as they do now.

The class treats a conversation as one block. Its header says each talk record is tied to an exchange by ExChangeID, and that the single delete and the listing both bind that value. The record has its own key, T_ID, but the delete does not use it: the comment inside delid says outright that the filter is ExChangeID, not T_ID, and that every talk record of the exchange goes at once.

That makes delid easy to misread. Its summary speaks of deleting a single item and it takes one int, yet the statement beneath is a delete on ZL_ChangeTalk where ExChangeID equals that int. Suppose exchange 7 holds records with T_ID 21, 22 and 23. Calling delid(7) removes all three. Calling delid(22) in the hope of removing the middle one looks for exchange 22 instead, and either matches nothing or clears a different conversation.

Editing has a similar hole. The region that holds Add is titled for adding and modifying, but it closes right after Add, so nothing in it modifies anything. To fix a typo in a message today, someone has to delete the conversation and enter it again, which gives up the original records. The need is therefore for three operations on one row: fetch it, rewrite its text, and remove it.

I do not want to get there by changing delid. Switching its filter to T_ID would match its summary better, but code that clears an exchange probably relies on the present behaviour, and the same int would silently start to mean something else. So delid stays as it is, its comment gains a pointer to the operation that removes one record, and the new behaviour lives in new methods named UpdateTalk, DeleteTalk and SelectTalk.

Each of these takes the T_ID and the ExChangeID. T_ID alone is probably enough to find the row, but a talk record only makes sense inside its exchange, and a page that shows a conversation should have both numbers at hand. Requiring both means a stale or mixed-up number finds no row rather than a message from another conversation. With the example data, DeleteTalk(22, 7) removes only the middle record and leaves 21 and 23, while DeleteTalk(22, 8) matches nothing.

The three statements must agree on that condition, so I keep it in one constant, TalkFilter, and build its two int parameters in one private helper, GetTalkKey. Writing the condition three times would work, but a later change to one copy could leave the delete looser than the read. The constant and the helper sit side by side among the private functions, so the parameter names in the text and in the array can be checked at a glance.

For the update I pass the new text as a plain string instead of an M_ChangeTalk. Add takes the model because it stores a whole record. An update that accepted the model would invite the caller to fill in UserID and then ignore it. With a string, the signature says what can change: the set clause names TContent only, so the exchange and the user of the record stay as they are stored. The text is bound as NText, because an ntext column is what TContent probably is; the column type is worth confirming against the table.

The update needs three parameters where the other two operations need two. I start a list from the key parameters, append the text parameter and hand the result over as an array. The generic collections namespace is already in use, so no import is needed. Order does not matter here, since SqlClient matches text command parameters by name.

A few inputs deserve thought. An empty string is a legitimate value and simply blanks the message. A null text is different: a SqlParameter whose Value is null is treated as not supplied, so the server rejects the statement. I leave that alone, because quietly turning null into an empty message would hide a caller's mistake. Zero or negative ids need no special handling either, as they are bound like any other int and normally match no row.

The return values follow what the class already does. The update and the delete pass on the bool from SqlHelper.ExecuteSql, and the read gives a DataTable from SqlHelper.ExecuteTable, so an unmatched pair should come back as a table without rows. Whether ExecuteSql answers false when no row is affected is something I still have to check in the helper; if it reports only that the statement ran, callers who care can read the record first.

Some things around this need attention. The header comment speaks of the single delete, which becomes ambiguous once there is a real one, so it should name delid and state the difference between working on an exchange and working on one record. The class implements ID_ChangeTalk, and the new methods are public on the class only. Code that holds the interface type will not reach them until the interface declares them, which is a separate, small follow-up.

A test should store three records under one exchange and one under another, then check that removing the middle record leaves the other three untouched. It should repeat the removal with the wrong exchange and confirm that all rows survive. For the update, it should compare the whole row before and after and find only TContent different, including with text that contains quotes and Chinese characters. The read should give exactly one row for a matching pair and none for a mismatched one. Finally, delid should still clear the entire exchange, since that is the behaviour most easily broken by someone tidying up later.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads talk records in ZL_ChangeTalk, each tied to an exchange by ExChangeID. Add gets
- * its three insert parameters from GetParameters. The single delete and the listing bind
- * ExChangeID as an int parameter. The batch delete splices an ID list into the SQL text, but only
+ * its three insert parameters from GetParameters. delid and the listing bind ExChangeID as an int
+ * parameter and so work on all talk of one exchange. UpdateTalk, DeleteTalk and SelectTalk work on
+ * one record, which they find by T_ID and ExChangeID together through TalkFilter and GetTalkKey.
+ * The batch delete splices an ID list into the SQL text, but only
  * after SafeIDList has cut it down to parsed integers. Every statement runs through SqlHelper, and
  * nothing is kept between calls.
  */
@@ -31,6 +33,22 @@
             SqlParameter[] parameters = GetParameters(card, 1);
             return SqlHelper.ExecuteSql(strSql, parameters);
         }
+        /// <summary>
+        /// 修改单条交流记录的内容
+        /// </summary>
+        /// <param name="talkID">T_ID</param>
+        /// <param name="ExChangeID">ExChangeID</param>
+        /// <param name="content">TContent</param>
+        public bool UpdateTalk(int talkID, int ExChangeID, string content)
+        {
+            // Only the text is rewritten; ExChangeID and UserID stay as they are stored.
+            string strSql = "update ZL_ChangeTalk set TContent=@TContent" + TalkFilter;
+            List<SqlParameter> parameters = new List<SqlParameter>(GetTalkKey(talkID, ExChangeID));
+            SqlParameter text = new SqlParameter("@TContent", SqlDbType.NText);
+            text.Value = content;
+            parameters.Add(text);
+            return SqlHelper.ExecuteSql(strSql, parameters.ToArray());
+        }
         #endregion
         /// <summary>
         /// 删除单个数据.
@@ -38,7 +56,7 @@
         public bool delid(int id)
         {
             // The filter is ExChangeID, not T_ID, so every talk record of that exchange is removed
-            // at once.
+            // at once. DeleteTalk removes just one of them.
             string strSql = "DELETE FROM ZL_ChangeTalk WHERE ExChangeID=@id";
             SqlParameter[] parameters = new SqlParameter[]
             {
@@ -46,6 +64,17 @@
 			};
             parameters[0].Value = id;
             return SqlHelper.ExecuteSql(strSql, parameters);
+        }
+        /// <summary>
+        /// 删除单条交流记录
+        /// </summary>
+        /// <param name="talkID">T_ID</param>
+        /// <param name="ExChangeID">ExChangeID</param>
+        public bool DeleteTalk(int talkID, int ExChangeID)
+        {
+            // A T_ID that belongs to another exchange matches no row, so nothing is removed.
+            string strSql = "DELETE FROM ZL_ChangeTalk" + TalkFilter;
+            return SqlHelper.ExecuteSql(strSql, GetTalkKey(talkID, ExChangeID));
         }
         /// <summary>
         /// 批量删除.
@@ -71,6 +100,19 @@
 				new SqlParameter("@ExChangeID", SqlDbType.Int,4)};
             parameters[0].Value = ExChangeID;
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+        }
+
+        /// <summary>
+        /// 返回单条交流记录
+        /// </summary>
+        /// <param name="talkID">T_ID</param>
+        /// <param name="ExChangeID">ExChangeID</param>
+        /// <returns></returns>
+        public DataTable SelectTalk(int talkID, int ExChangeID)
+        {
+            // The table has no rows when the record is not part of the given exchange.
+            string strSql = "select * from ZL_ChangeTalk" + TalkFilter;
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, GetTalkKey(talkID, ExChangeID));
         }
 
         #region  Other 公用私有函数
@@ -103,6 +145,24 @@
             return parameters;
         }
 
+        // Condition shared by every statement that works on one record. GetTalkKey supplies its
+        // two parameters.
+        private const string TalkFilter = " where T_ID=@T_ID and ExChangeID=@ExChangeID";
+
+        /// <summary>
+        /// 生成单条交流记录的条件参数
+        /// </summary>
+        private static SqlParameter[] GetTalkKey(int talkID, int ExChangeID)
+        {
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@T_ID", SqlDbType.Int,4),
+                new SqlParameter("@ExChangeID", SqlDbType.Int,4)
+            };
+            parameters[0].Value = talkID;
+            parameters[1].Value = ExChangeID;
+            return parameters;
+        }
+
         /// <summary>
         /// 只保留逗号分隔的整数ID
         /// </summary>
